The grid of instance values keeps every line item row, even when an element has no fact in any of the columns that survive blank-column removal. In large filings this leaves long runs of label-only rows between the real figures, which makes the statement hard to read. Removing blank columns should optionally also remove these empty item rows. Section headings (abstract elements) must stay, and so must the date and dimension rows. Existing callers that pass only the table must keep today's result.

Today RemoveBlannkColumn looks for the first row whose first cell reads "LineItems", which is the marker row GetDatatable adds. It then walks every column and collects the ones whose cells below that marker are all empty, and removes them by name. It never touches rows. Any item row whose value cells are empty stays in the table, so the caller gets a grid with many rows that carry only a label in "Particulars".

A blank item row is not always noise. GetDatatable builds one row per element in lstItem, following the presentation order. Abstract elements are section headings and never carry facts, so their cells are always empty. If I dropped every blank row, I would strip out the headings too, and the statement would lose its structure. The table by itself cannot tell a heading from an empty concrete item, because the value cells look the same either way.

GetDatatable already collects the information needed in DictXsd. For every item row it adds the property table from AddXelementDetails. The key is pres.PreArc.ToHref when a presentation node exists, and the cell text is then label + "|" + href. When no node exists, the key is xe.Name, and the cell shows that name alone. The property table has a fixed "IsAbstract" row. So the text after the last '|' of the Particulars cell, or the whole text when there is no '|', is the DictXsd key. From that entry the IsAbstract value tells me whether the row is a heading.

I therefore add an overload of RemoveBlannkColumn that also takes DictXsd. The one-argument form delegates to it with null. A null dictionary keeps every row, so the existing call in the renderer, which passes only the table, returns exactly what it returns now. A caller that wants the cleaner grid passes the same dictionary it gave to GetDatatable. I considered a boolean flag instead. But the row pass cannot tell headings apart without DictXsd, so the dictionary itself works as the switch. Passing a flag without the dictionary would only invite dropping headings.

The row pass runs after the blank columns are gone. That order matters. A row might have a value only in a column that was kept, or only in a column that was dropped. But the column pass only drops columns that are empty in every item row, so a dropped column never held the row's value. After that pass, a row is blank exactly when every remaining cell outside column 0 is empty. Column 0 is "Particulars", the same column the marker check already reads by index. I skip it by starting the column index at 1, and I compare each cell's ToString to "", as the column pass does. A fact with an empty value still renders as "|" + unitRef + "|" plus footnotes, so it counts as non-blank and its row stays. That is right, because the fact exists.

The marker fallback needs care. When no marker is found, linRow stays 0 and the column check starts at row 1. That fallback may be harmless for columns, but for rows it could delete the dimension rows or anything else in a table that did not come from GetDatatable. So I record whether the marker was really found, and I remove rows only in that case. Rows at or above the marker, which are the date row, the dimension rows and the marker itself, are never candidates, because the loop starts at linRow + 1.

For the heading test I add a small private helper. It derives the key as described, looks it up with TryGetValue, and scans the property table for the row whose first cell is "IsAbstract". IsAbstract is probably a bool that AddXelementDetails writes with ToString, giving "True" or "False". I lower-case the text before comparing it to "true" so the test does not depend on that casing. If there is no entry, a null table, or no IsAbstract row, I treat the row as a heading and keep it. Removing data because of a lookup miss is the worse mistake. Labels may contain '|', so I split on the last '|', not the first. Hrefs in this code hold '#' fragments, and probably never '|'.

Rows are collected into an ArrayList and removed afterwards, the same way columns are. This keeps the index loop stable. DataRowCollection.Remove takes the row object, so the collected rows can be removed directly.

Here is one example. The table has a date row, the marker, then "Assets|x.xsd#Assets" (abstract, blank), "Cash|x.xsd#Cash" with C001 "100|USD|" and C002 "", and "Goodwill|x.xsd#Goodwill" (not abstract) with C001 and C002 both "". Under the present lines, C002 is removed and all three item rows stay. With the new overload and a DictXsd that holds these hrefs, C002 is removed. Then Goodwill is removed because its only remaining cell is empty and it is not abstract. Assets stays as a heading, and Cash stays. With the one-argument call, the result is identical to today. For a second example, take an item without a presentation node that shows the bare name "Revenue", with no values. The key is "Revenue", GetDatatable stored its properties under that name, and it is dropped unless abstract.

One effect remains. A heading whose children were all dropped stays behind with nothing under it. Fixing that would need depth information that the table does not carry, so I leave it and describe only what the option does. Comments need updating so they stay true. The file header gets the new behaviour. The GetDatatable doc comment now states how DictXsd keys relate to the text shown in a cell, since the new pass relies on that. AddXelementDetails notes that its IsAbstract row is read here.

A test should pin down several things. The one-argument call leaves item rows untouched. With the dictionary, blank non-abstract rows go, and abstract and unknown rows stay. A row that is blank only in dropped columns is judged on the remaining ones. A table without the marker loses no rows. A row holding "||" survives.

@@ -4,7 +4,8 @@
  * the files. TreeTraverse flattens a presentation tree into a GenNode list. GetDatatable filters
  * contexts through ValidExplMem and ValidElement and builds one grid: a date row, dimension rows,
  * a "LineItems" marker row and item rows. Along the way it fills DictXsd with property tables from
- * AddXelementDetails, and RemoveBlannkColumn relies on that marker row. ResolveTupleDataTables
+ * AddXelementDetails, and RemoveBlannkColumn relies on that marker row; given DictXsd, it also
+ * drops item rows without values whose elements are not abstract. ResolveTupleDataTables
  * builds one table per tuple level in a DataSet, and two static fields carry values between
  * recursive calls.
  */
@@ -40,17 +41,30 @@
 		/// <summary>
 		/// Drops every column whose cells are all empty in the rows below the "LineItems" marker
 		/// row that GetDatatable adds, and returns the same table changed in place. If no marker is
-		/// found, linRow stays 0, so the check starts at row 1.
+		/// found, linRow stays 0, so the check starts at row 1. Item rows are all kept.
 		/// </summary>
 		public static System.Data.DataTable RemoveBlannkColumn(System.Data.DataTable dt)
 		{
+			return RemoveBlannkColumn(dt, null);
+		}
+		
+		/// <summary>
+		/// Drops blank columns as above. When DictXsd is given and the marker row is found, it
+		/// then also drops every item row below the marker whose cells after the first column are
+		/// all empty, unless the row's element is abstract or has no entry in DictXsd; such rows
+		/// stay as headings. A null DictXsd keeps every row.
+		/// </summary>
+		public static System.Data.DataTable RemoveBlannkColumn(System.Data.DataTable dt, Dictionary<string, DataTable> DictXsd)
+		{
 			int linRow = 0;
+			bool blnMarkerFound = false;
 			
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
 				if (dt.Rows[i][0].ToString() == "LineItems")
 				{
 					linRow = i;
+					blnMarkerFound = true;
 					break;
 				}
 			}
@@ -80,7 +94,62 @@
 			{
 				dt.Columns.Remove(col);
 			}
+			// Rows are checked only after the blank columns are gone, and only below a marker
+			// that was really found, so the date and dimension rows are never dropped.
+			if (DictXsd != null && blnMarkerFound)
+			{
+				ArrayList arrRow = new ArrayList();
+				for (int i = linRow + 1; i < dt.Rows.Count; i++)
+				{
+					bool blnRowBlank = true;
+					// Column 0 holds the Particulars text and is not a value cell.
+					for (int j = 1; j < dt.Columns.Count; j++)
+					{
+						if (dt.Rows[i][j].ToString() != "")
+						{
+							blnRowBlank = false;
+							break;
+						}
+					}
+					if (blnRowBlank && !IsHeadingItem(dt.Rows[i][0].ToString(), DictXsd))
+					{
+						arrRow.Add(dt.Rows[i]);
+					}
+				}
+				foreach (DataRow row in arrRow)
+				{
+					dt.Rows.Remove(row);
+				}
+			}
 			return dt;
+		}
+		
+		/// <summary>
+		/// Looks up an item row's Particulars text in DictXsd, by the part after the last '|' or
+		/// by the whole text when there is none, and tells whether the row is a heading: its
+		/// element is abstract, or it has no entry or no IsAbstract property to go by.
+		/// </summary>
+		private static bool IsHeadingItem(string particulars, Dictionary<string, DataTable> DictXsd)
+		{
+			string key = particulars;
+			int pos = particulars.LastIndexOf('|');
+			if (pos >= 0)
+			{
+				key = particulars.Substring(pos + 1);
+			}
+			DataTable props = null;
+			if (!DictXsd.TryGetValue(key, out props) || props == null)
+			{
+				return true;
+			}
+			foreach (DataRow pr in props.Rows)
+			{
+				if (pr[0].ToString() == "IsAbstract")
+				{
+					return pr[1].ToString().ToLower() == "true";
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -291,7 +360,9 @@
 	    /// Builds the grid in this order: "Particulars" plus one column per kept context, named
 	    /// C001, C002 and so on; the period row; one row per dimension; the "LineItems" marker;
 	    /// then one row per item in lstItem. lstgenItem must run parallel to lstItem by index. Each
-	    /// href shown is added once to DictXsd with its property table.
+	    /// href shown is added once to DictXsd with its property table, keyed by the text after the
+	    /// last '|' of the cell that shows it, or the whole text for a bare name; RemoveBlannkColumn
+	    /// looks item rows up in DictXsd by that key.
 	    /// </summary>
 	    public static DataTable GetDatatable(List<XsdElement> lstItem, List<ExplicitMember> explMems, List<GenNode> trgen, ref Dictionary<string, DataTable> DictXsd, InstanceData idata, List<GenNode> lstgenItem, ref Dictionary<string, string> DictFoot)
     	{
@@ -594,7 +665,8 @@
     	
         /// <summary>
         /// Builds a fixed ten-row property table. Null reference properties show "NA", while
-        /// IsAbstract and Nillable are written without a null check.
+        /// IsAbstract and Nillable are written without a null check. RemoveBlannkColumn reads the
+        /// "IsAbstract" row of this table to keep heading rows.
         /// </summary>
         private static DataTable AddXelementDetails(XsdElement xsdElement)
         {
